When a second launch cannot reach the running copy, it retries for about three seconds and then gives up. The last thing it does before giving up is pause, and it never looks again afterwards. If the running copy closes during that pause, the user is told the program is already running and nothing opens. The wait also follows the system clock, so a clock change can cut it short or stretch it far beyond three seconds.

A launch should give up only straight after a failed try, even if that means one try more, and clock changes should not matter.

The hand-over loop in HandOver has two weaknesses, and both concern the moment at which it decides to stop. One is where the check sits, the other is which clock it reads. They belong together, because the same condition at the bottom of the loop carries both.

First the position. A round ends with an attempt to take the lock, then Thread.Sleep(HandOverRetryDelay), and only then comes the comparison of DateTime.UtcNow with deadline. When that comparison fails, control falls straight through to the handover.gave-up trace and on to the dialog. Whatever happens to the lock during that final sleep is never seen. The check at the top of the loop, guarded by offers > 1, exists to catch a primary that exited since the last attempt, but after the last pause there is no further round to run it.

Take rounds that fail at once, ignoring the small time they cost. They start at 0, 150, 300 ms and so on, and the twentieth starts at 2850 ms. Suppose the primary lets go at 2900 ms. Today the launch sleeps until 3000 ms, finds that the current time is no longer below the deadline, and gives up although the lock has been free for 100 ms. The user then has neither the old copy nor a new one. With the check placed before the pause, 2850 ms is still inside the window, so the launch pauses to 3000 ms, starts another round, and its TryAcquire at the top succeeds with the trace "the primary let go".

Second the clock. The deadline is a wall-clock instant, built from DateTime.UtcNow plus HandOverWindow. If the clock is set forward by ten seconds during the first round, the comparison fails after a single pause, and the launch gives up after one offer. If it is set back by an hour, the loop goes on for roughly an hour and three seconds unless an offer or an acquire succeeds, with nothing on screen from this loop to explain the wait. Time synchronisation shortly after sign-in or resume is a plausible moment for a launch, so I don't want to treat this as purely theoretical. A Stopwatch measures elapsed time and takes no notice of such adjustments, so both cases come back to the intended three seconds.

I considered simply adding one more TryAcquire after the loop. That would close the gap for the lock, but not for the other outcome: a primary that is merely busy and becomes ready to take the arguments during the last pause would still be missed. It would also add a third take-over branch next to the two already there. Making sure that a pause is always followed by a full round covers both outcomes with the code that already exists in the loop.

The shape I settle on keeps the do loop and moves the decision to pause into a small helper, PauseBeforeRetry, which serves as the loop condition. It returns false without sleeping once the elapsed time has reached HandOverWindow; otherwise it sleeps for HandOverRetryDelay and returns true. The rule then reads off the code directly: true means a pause has happened and another round follows, false means no pause has happened since the last failed attempt. At least one offer is still made, because the condition is evaluated only after a round.

The boundary deserves a careful look. With instantly failing rounds, the twenty-first round now starts at 3000 ms, fails, and the helper sees an elapsed time that is not below the window, so the loop ends there. That is one offer more than today at practically the same moment. The comment's "roughly 20" still holds. A round that ends at 3100 ms gives up at once, where today it sleeps a further 150 ms for nothing.

The cost is that a pause starting just inside the window ends just outside it, and one more round follows. If the send in that round waits out its timeout, the launch gives up later than it does today by about that round. I accept this, since the window already limits when rounds may begin and not when they finish. Trimming the last pause to the remaining time would not remove that cost, and very small remainders would round down to a zero sleep and cause a few rapid extra offers.

The comments need to follow. The summary above HandOverWindow says the deadline is checked only after a full round, which leaves out the pause that matters here, so it should state the new order. The two notes beside the acquire attempts should say what each one guards: the first covers the pause, the second is the last look before giving up. The trace names and the constants stay as they are.

A test should pin down two things: a lock released during the final pause leads to a take-over, and a launch that never succeeds stops only directly after a failed round. HandOver is private and uses real time, so this probably needs a second process or a manual run with a lock holder that exits at about 2.9 seconds. For the clock, moving the system time in either direction during the wait should leave its length at about three seconds plus whatever the last round takes.

@@ -2,13 +2,15 @@
  * Routes one process launch: the uninstall-cleanup and trail-host actions run their own runners
  * and return their exit codes, and everything else goes to the UI path. The UI path first tries to
  * become the single primary instance, unless this is a screenshot run. A later launch forwards its
- * arguments to the primary and exits, or takes over if the primary lets go. The primary holds a
- * named mutex while the WPF application runs.
+ * arguments to the primary and exits, or takes over if the primary lets go. It retries both for a
+ * short window and gives up, with a message to the user, only straight after a failed try. The
+ * primary holds a named mutex while the WPF application runs.
  */
 using MelleVel.App.Hosting;
 using MelleVel.App.Logic;
 using MelleVel.Windows;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -82,8 +84,9 @@
 
     /// <summary>
     /// With a 3-second window and 150 ms pauses, the loop makes roughly 20 offers at most, fewer if
-    /// SendToPrimary waits out its timeout; the deadline is checked only after a full round, so at
-    /// least one offer is always made.
+    /// SendToPrimary waits out its timeout. The window is checked after a failed round and before
+    /// the pause, so at least one offer is always made and every pause is followed by another round.
+    /// The window limits when a pause may start; the round after the last pause may end later.
     /// </summary>
     private static readonly TimeSpan HandOverWindow = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan HandOverRetryDelay = TimeSpan.FromMilliseconds(150);
@@ -91,12 +94,15 @@
     private static bool HandOver(SingleInstance instance, StartupRequest request)
     {
         string[] arguments = request.ForwardArguments();
-        DateTime deadline = DateTime.UtcNow + HandOverWindow;
+        // Elapsed time, not the wall clock: a clock change during the wait must neither cut the
+        // window short nor stretch it.
+        Stopwatch waited = Stopwatch.StartNew();
         int offers = 0;
         do
         {
             offers++;
-            // The primary may have exited since the last attempt; then this launch becomes the primary.
+            // The primary may have exited during the pause, the last one included; then this launch
+            // becomes the primary.
             if (offers > 1 && instance.TryAcquire())
             {
                 InstanceTrace.Write("handover.took-over", "the primary let go");
@@ -112,15 +118,15 @@
                 return true;
             }
             // If the send failed, the lock may have been freed meanwhile, so this launch tries to
-            // become the primary.
+            // become the primary. Once the window is used up, this is the last look before giving
+            // up.
             if (instance.TryAcquire())
             {
                 InstanceTrace.Write("handover.took-over");
                 return true;
             }
-            Thread.Sleep(HandOverRetryDelay);
         }
-        while (DateTime.UtcNow < deadline);
+        while (PauseBeforeRetry(waited));
 
         InstanceTrace.Write("handover.gave-up");
         // No user settings are loaded in this process, so the dialog language follows the system
@@ -132,6 +138,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Pauses between two hand-over rounds. Returns false, without pausing, once the window is used
+    /// up, so that giving up always follows directly on a failed round. After a pause the result is
+    /// always true, because the primary may have let go or become ready in the meantime.
+    /// </summary>
+    private static bool PauseBeforeRetry(Stopwatch waited)
+    {
+        if (waited.Elapsed >= HandOverWindow)
+            return false;
+
+        Thread.Sleep(HandOverRetryDelay);
+        return true;
+    }
+
     private static SingleInstance? TryCreateSingleInstance()
     {
         // If the constructor throws InvalidOperationException, the UI runs with no single-instance
